The MRP detail query always hands back every row, including rows where neither the inflow nor the outflow carries any quantity. Anyone who wants only incoming rows, only outgoing rows, or rows with either has to write that condition themselves, and can easily get missing or negative quantities wrong. Let the caller of this service class say which of these it wants, judged by the same inflow and outflow totals the rows show, and still filtered in the database. An unknown choice should be rejected. Asking without a choice must keep returning every row.

Today the class offers one way in, a parameterless Get that returns an untracked projection of all MRP detail rows. The returned value is an IQueryable, so a caller can narrow it further, and the header comment says such conditions end up in the same database query. What it does not offer is any notion of which rows actually move quantity, although this projection is exactly where Inflow and Outflow are worked out. Every caller that cares has to build the condition again from the outside.

The condition is small but easy to get slightly wrong. A row's Outflow is ProductionOutflow plus SalesDemand with nulls taken as zero, and the comment in Get describes the same rule for Inflow. Someone who filters on SalesDemand alone misses production outflow, and someone who tests for greater than zero drops negative quantities. I want one definition, placed next to the sums it depends on.

I add an overload that takes a choice of four: all rows, rows with inflow, rows with outflow, or rows with either. An enum reads better at the call site than two booleans, where passing false twice could mean either no filter or no rows. It also leaves the parameterless Get with its exact signature, which matters because the class implements an interface. An optional parameter on that method would not satisfy an interface member declared without one.

The overload starts from Get() and adds a Where on the projected Inflow or Outflow. I could instead filter the raw columns before the projection, but then the null handling would be written twice and the two copies could drift apart. Filtering on the projected members means the row a caller sees and the reason it was kept always agree. Entity Framework can substitute the sum for the projected member, so the condition still goes to the database and nothing runs until enumeration.

Two rows show the difference. With ProductionOutflow null, SalesDemand 3 and both inflow parts null, Outflow is 3 and Inflow is 0. Get() returns that row today and continues to. Under the new choices it is returned for outflow and for either, and left out for inflow. A row whose four parts are all null has 0 on both sides: Get() returns it, the choice of all rows returns it, and the other three leave it out.

I compare with not equal to zero rather than greater than zero, so a SalesDemand of -3 still counts as outflow. A consequence of judging by the totals is that parts which cancel, say ProductionOutflow 5 with SalesDemand -5, give an Outflow of 0 and count as no outflow. That matches the figure the row displays, so I accept it. Inflow 5 against Outflow 5 is a different matter: for the either choice the two sides are tested separately and never netted, so that row stays.

A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException. Falling back to all rows would hide the mistake. The method is not an iterator, so the exception comes at the call itself rather than at enumeration. Because the filter now leans on the sums, the comment beside them should say so, and the header comment should mention the new choice. The interface keeps its present shape, so code that holds only the interface probably needs it extended before it can use the overload; that still has to be checked and is a separate step.

Tests should pin down the all-null row, a row with one null part, a negative quantity, cancelling parts, and equal inflow and outflow under the either choice. One test should check that all rows and the parameterless call give the same result, and one that an undefined value throws immediately. It is worth running the filters against a relational provider too, since an in-memory list would not prove that the condition translates.

@@ -2,7 +2,8 @@
  * Builds an untracked query that maps MRP detail rows from the injected database context into
  * MrpDetailDto objects. Get returns an IQueryable, so nothing runs until a caller enumerates it,
  * and any filters, sorting or paging the caller adds are translated by Entity Framework into the
- * same database query.
+ * same database query. Passing an MrpDetailMovement to Get limits the rows to those with an inflow,
+ * an outflow or either; that condition becomes part of the same query as well.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.MrpDetail;
@@ -13,6 +14,24 @@
 
 namespace BeasBusiness.Services.Implementations.Entities.MrpDetails
 {
+    /// <summary>
+    /// Selects MRP detail rows by the Inflow and Outflow totals they show.
+    /// </summary>
+    public enum MrpDetailMovement
+    {
+        /// <summary>Every row, with or without a quantity.</summary>
+        All,
+
+        /// <summary>Rows whose Inflow is not zero.</summary>
+        Inflow,
+
+        /// <summary>Rows whose Outflow is not zero.</summary>
+        Outflow,
+
+        /// <summary>Rows where at least one of the two is not zero.</summary>
+        InflowOrOutflow
+    }
+
     public class MrpDetailsService : IMrpDetailsRepository
     {
         private readonly BeasDbContext beasContext;
@@ -31,6 +50,7 @@
             // Approved is true only for "J" or "Y"; any other value, null included, gives false.
             // Inflow and Outflow count null parts as zero: ProductionInflow 5 with PurchaseInflow
             // null gives Inflow 5. Name and Supplier stay null rather than being trimmed.
+            // Get(MrpDetailMovement) filters on these two sums, so changing them changes its rows.
             return beasContext.MrpDetails
                 .AsNoTracking()
                 .Select(db => new MrpDetailDto
@@ -65,5 +85,24 @@
                     CoveredQty = db.CoveredQty
                 });
         }
+
+        /// <summary>
+        /// Like Get(), but limited to the rows that match the given movement. Throws
+        /// ArgumentOutOfRangeException for a value that MrpDetailMovement does not define.
+        /// </summary>
+        public IQueryable<MrpDetailDto> Get(MrpDetailMovement movement)
+        {
+            var rows = Get();
+
+            // != 0 rather than > 0, so that negative totals count as movement too.
+            return movement switch
+            {
+                MrpDetailMovement.All => rows,
+                MrpDetailMovement.Inflow => rows.Where(row => row.Inflow != 0),
+                MrpDetailMovement.Outflow => rows.Where(row => row.Outflow != 0),
+                MrpDetailMovement.InflowOrOutflow => rows.Where(row => row.Inflow != 0 || row.Outflow != 0),
+                _ => throw new ArgumentOutOfRangeException(nameof(movement), movement, null)
+            };
+        }
     }
 }
